The export command orders levels by each level's own Elevation, which is measured from whatever base the level's type names (project base point or survey point). When levels use different bases, the floors come out in the wrong bottom-to-top order. Levels should be ordered by their true height in the project.

The command collects every Level in the active document and pushes them into m_levelAll in the order given by OrderBy(level => level.Elevation). The header comment promises "lowest first" and the inline comment promises ascending elevation. In the Revit API, Level.Elevation is relative to the Elevation Base chosen in the level's type, which is either the project base point or the survey point. Two levels whose types use different bases therefore report numbers that are not on the same scale. Sorting them as if they were mixes up the floors. That order probably feeds straight into CFloorOptions and into the storey numbers that CalculateCurrentStorey later prints.

Here is an example. Suppose the survey point sits 10 above the project origin. "Level 2" uses a project-base-point type with Elevation 6, so its ProjectElevation is also 6. "Roof" uses a survey-point type and reports Elevation 2, so its ProjectElevation is 12. Today the order is Roof, then Level 2, and the roof is treated as the lower floor. Sorting by ProjectElevation gives Level 2 at 6, then Roof at 12, which matches the building. When all levels share one base, the two keys differ only by a constant, so the order stays the same. The existing example of 6, 0 and -3 still becomes -3, 0, 6.

Level.ProjectElevation is the property that measures from the project origin no matter what the type's Elevation Base is, so the fix is to sort on it. I could convert each Elevation by reading the type's base parameter and the survey point's offset. That would copy work the API already does and add a lookup of the base point. The OrderBy stays stable, so levels at equal heights keep the collector's order, just as they do now.

Nothing else in the command changes. The same levels are collected, and the dialog, axis reading, change tracking and summary are untouched. Only the comments that describe the ordering need updating: the inline one and the header sentence that says "lowest first". A test should build levels on mixed elevation bases and check that m_levelAll follows ProjectElevation. It should also check that a single-base model keeps its current order.

@@ -1,6 +1,7 @@
 /*
- * Collects the active document's levels, lowest first, into one output-file record and lets the
- * user pick floors in CFloorOptions. After OK, it reads the axis systems through CRevitOperator
+ * Collects the active document's levels, lowest first by their elevation above the project
+ * origin, into one output-file record and lets the user pick floors in CFloorOptions. After
+ * OK, it reads the axis systems through CRevitOperator
  * and takes the added, modified and deleted element lists from the shared CEventManager. It then
  * resets that manager's tracking on this document and shows a summary dialog. The command depends
  * on CApplication.OnStartup having set m_pEventManager.
@@ -26,9 +27,11 @@
             CRvtOutputFileData fileData = new CRvtOutputFileData();
             fileData.m_pCurDoc = doc;
             IEnumerable<Level> levels = new FilteredElementCollector(doc).OfClass(typeof(Level)).Cast<Level>();
-            // Levels enter m_levelAll in ascending elevation: elevations 6, 0 and -3 go in as -3,
-            // 0, 6.
-            foreach (Level level in levels.OrderBy(level => level.Elevation))
+            // Levels enter m_levelAll in ascending ProjectElevation, which is measured from the
+            // project origin for every level alike: elevations 6, 0 and -3 go in as -3, 0, 6.
+            // Level.Elevation is measured from the base named in each level's type (project base
+            // point or survey point), so levels on different bases would not compare with it.
+            foreach (Level level in levels.OrderBy(level => level.ProjectElevation))
             {
                 fileData.m_levelAll.push_back(level);
             }
